The Starlink route debug view is a one-off snapshot. When the route is requested, only walkways enabled at that moment become visible. One enabled afterwards stays invisible, and one that is later disabled keeps being drawn although it can no longer be stood on, so after a path changes the view misleads whoever is checking it. Once requested, the view should follow each walkway as it is enabled and disabled, and a walkway leaving the route should look as it did before being shown. The scene view should also draw the shown route's connections without each walkway having to be selected.

The debug view of the route is decided in one instant. When DebugShowStarlinkRoute arrives, DebugShowWalkwayIfEnabled checks IsEnabled and, if it is true, sets _renderer.enabled to true. Nothing records that the route was asked for, and the comment in the handler says openly that it turns the renderer on and does not turn it off. The picture is therefore right only for the set of walkways enabled when the broadcast happens.

EnableWalkway and DisableWalkway are where the set changes, and neither touches the renderer. They flip IsEnabled and the collider and stop there. So collider and visual agree just after the broadcast and can drift apart on every later call. That matters because the point of the view is to tell someone which walkways are solid, and a visible walkway with its collider off says the opposite of the truth.

Take a walkway with its renderer off and IsEnabled false when the route is requested. Under the present lines the handler does nothing; if the walkway is then enabled, the collider goes on and the renderer stays off, so a solid walkway is invisible. Under the new lines the handler stores the request in _isRouteShown, and EnableWalkway sees that flag and calls ShowOnRoute, so the renderer goes on together with the collider.

Now take the reverse: renderer off, IsEnabled true at the broadcast, and DisableWalkway called afterwards. Today the handler sets the renderer to true and the later call sets only IsEnabled and the collider to false, leaving a visible walkway that cannot carry anyone. With the change, ShowOnRoute first stores false in _rendererEnabledBeforeRoute, and DisableWalkway reaches HideFromRoute, which puts that false back. Visual and collider end up off together.

The simplest alternative is to assign IsEnabled straight to _renderer.enabled in the enable and disable methods. I reject it because it would show walkways in normal play, before anybody has asked for the debug route. It would also switch off a renderer that a level author left visible on purpose. Keeping the request as separate state means that, until the broadcast arrives, enabling and disabling do to the renderer exactly what they do now, which is nothing.

Another option is to have whoever builds the path send the event again after each change. StarlinkGenerator has SetWalkwaysAlongPath, which takes the list of node pairs and returns walkways, so a path is probably applied there. A repeated broadcast would catch newly enabled walkways, but the handler still has no branch for the ones that dropped out, and every place that changes a walkway would need to know about a debug feature. The walkway already knows when its own state changes, so the rule belongs here.

I want to capture the earlier renderer state when the walkway is first shown, not when the broadcast arrives. The present handler never touches _renderer on a walkway that is not enabled, so one with that field left unassigned gets through the broadcast without trouble as long as it is off the route. Reading the renderer up front for everybody would break that. Capturing inside ShowOnRoute keeps the access limited to walkways that are really being shown.

Repeated calls need some care. If the event arrives twice, or EnableWalkway runs on a walkway that is already shown, a naive capture would store true as the earlier state and the walkway could never be hidden again. _isShownOnRoute guards the capture, so only the first call of a showing records anything. The assignment of true stays outside the guard, because a second broadcast today forces the renderer on for an enabled walkway, and that should continue to work. HideFromRoute returns early when the walkway is not shown, so disabling one that was never on display leaves its renderer alone.

There are two consequences to accept. Once the route is shown, enabling a walkway with no renderer assigned fails in ShowOnRoute, where today the failure comes only from the handler; I place the call after IsEnabled and the collider are set, so the walkway's own state is complete by then. And if some other component toggles the same renderer while the route is displayed, the restore overrides that with the captured value. That is probably rare for a debug aid, but it still has to be checked against the prefabs.

The flag lives on the instance and not in a static field. A static one would also cover walkways created after the broadcast, but it would carry the request into later levels unless something reset it, and there is no counterpart event here that says the view should end. With instance state, a walkway that comes into existence later simply waits for the next broadcast, as it does now.

For the scene view, OnDrawGizmosSelected works only on what is selected, so seeing a whole route means selecting all of its walkways. An OnDrawGizmos that runs the same connection drawing when the route is shown and IsEnabled is true fills that gap. I pull the drawing into DrawConnection so both callbacks share it, including the length check and the null check on the two nodes. A selected walkway on the route draws its connection twice in the same place, which is harmless, and the circles around the nodes stay with selection so the overview does not get crowded.

Tests should pin the order of events. Broadcast then enable must give a visible renderer; enable, broadcast, then disable must give a hidden one if it started hidden and a visible one if it started visible. Two broadcasts followed by a disable must still restore the original state, and enabling and disabling without any broadcast must leave the renderer untouched. The header comment also has to change, since it describes only the showing at the moment of the broadcast.

@@ -1,8 +1,9 @@
 /*
  * A physical walkway between two StarlinkNodes. Its collider is switched on when a path node pair
  * given to it matches its own pair. That pair is built lazily from the coordinates of the first
- * two connected nodes and then cached. When DebugShowStarlinkRoute is broadcast, an enabled
- * walkway shows its renderer.
+ * two connected nodes and then cached. Once DebugShowStarlinkRoute has been broadcast, the
+ * walkway shows its renderer whenever it is enabled, and puts the renderer back to its earlier
+ * state when it is disabled. The connections of the shown route are also drawn as gizmos.
  */
 using FG.Common;
 using static Levels.ProceduralGeneration.AStar;
@@ -49,6 +50,16 @@
 
         private Events.EventSystem.Handle _debugShowStarlinkRoute;
 
+        // Set by the first DebugShowStarlinkRoute and kept for the lifetime of this walkway.
+        private bool _isRouteShown;
+
+        // True while the renderer is switched on because this walkway is part of the shown route.
+        private bool _isShownOnRoute;
+
+        // State of the renderer before the route display took it over. Only meaningful while
+        // _isShownOnRoute is true.
+        private bool _rendererEnabledBeforeRoute;
+
         public bool EnableIfPathNodesAreConnected(NodePair pathNodes)
         {
             // A match enables the collider and returns true. A mismatch returns false and leaves
@@ -66,12 +77,29 @@
         {
             IsEnabled = true;
             _walkwayCollider.enabled = true;
+
+            // The route may have been requested before this walkway became part of it.
+            if (_isRouteShown)
+            {
+                ShowOnRoute();
+            }
         }
 
         public void DisableWalkway()
         {
             IsEnabled = false;
             _walkwayCollider.enabled = false;
+
+            HideFromRoute();
+        }
+
+        private void OnDrawGizmos()
+        {
+            // Once the route is shown, its connections are drawn without selecting each walkway.
+            if (_isRouteShown && IsEnabled)
+            {
+                DrawConnection();
+            }
         }
 
         private void OnDrawGizmosSelected()
@@ -85,6 +113,14 @@
                 }
             }
 
+            DrawConnection();
+        }
+
+        /// <summary>
+        /// Draws the line between the first two connected nodes, if both are set.
+        /// </summary>
+        private void DrawConnection()
+        {
             if (ConnectedNodes.Length >= 2)
             {
                 if (ConnectedNodes[0] != null && ConnectedNodes[1] != null)
@@ -108,12 +144,39 @@
 
         private void DebugShowWalkwayIfEnabled(DebugShowStarlinkRoute evt)
         {
-            // Only walkways that are enabled become visible. This handler turns the renderer on
-            // and does not turn it off.
+            // Only walkways that are enabled become visible. The request is remembered, so that
+            // walkways enabled after the broadcast show up as well.
+            _isRouteShown = true;
+
             if (IsEnabled)
             {
-                _renderer.enabled = true;
+                ShowOnRoute();
             }
+        }
+
+        private void ShowOnRoute()
+        {
+            // Capture the earlier state only once per showing. A repeated call would otherwise
+            // record the state that the route display itself has set.
+            if (!_isShownOnRoute)
+            {
+                _rendererEnabledBeforeRoute = _renderer.enabled;
+                _isShownOnRoute = true;
+            }
+
+            _renderer.enabled = true;
+        }
+
+        private void HideFromRoute()
+        {
+            // A walkway that was never shown keeps its renderer untouched.
+            if (!_isShownOnRoute)
+            {
+                return;
+            }
+
+            _isShownOnRoute = false;
+            _renderer.enabled = _rendererEnabledBeforeRoute;
         }
     }
 }
